When a map node is tapped, the level map can lock up for good. Interaction is switched off and the transition wipe starts before anyone checks that the node's type leads anywhere. LoadGame only knows types 1 to 4. For any other type it changes no scene and never turns interaction back on, so no further taps, menu buttons or smoke taps respond until the app restarts.

A tap on an unlocked node whose type has no game should be refused, with no sound, no wipe and no change to the selection. If the wipe has already run and still finds no scene, the panel should slide back and the map should respond again. Types 1 to 4 should load exactly as they do now.

Today a tap on a node goes through OnUnitTap. It returns early only when interaction is disabled or the node is locked. Otherwise it plays the tap sound and writes selectedUnit, currentUnitType and selectedDifficulty into GameManager. Then AddWhiteWipeOut calls DisableInteractionState and tweens transitionOut to local y -1800 over 0.6 seconds, with LoadGame as the completion callback. LoadGame sets isReloading to false and runs an if/else chain over currentUnitType. Values 1, 2, 3 and 4 each call WindowManager.ChangeScene with game1 to game4. Any other value falls straight through the chain and the method ends.

That fall-through is the problem. The only thing that undoes DisableInteractionState in this class is SlowResume, and it is tied to the settings popup's resume notification, not to a failed load. So after a wipe for a type outside 1 to 4, the map is stuck for the rest of the session. OnUnitTap and OnBaseTap both check gameInteractionEnabled, the menu buttons probably share the same disabled state, and the panel stays at -1800. The values that reach LoadGame come from data. For unit rows, the type column of the level rows is handed to InitUnit. The unitType of review nodes is probably set inside ReviewNode rather than here. So a row with a new or mistyped type, or a node whose unitType never gets a playable value, is enough to trigger the lock.

Here is a concrete case. Take an unlocked node with unitType 5 and the transition panel at its starting local y of 1800, which is where the map setup places it. Today the tap sound plays and selectedUnit and currentUnitType (5) are written. The panel slides to -1800, LoadGame changes nothing, and interaction stays off. After the fix, OnUnitTap sees that 5 has no game scene, logs a warning and returns. GameManager is untouched, no sound plays, no wipe starts, and the next tap is handled normally. A node with unitType 2 still plays the sound, writes the selection, wipes, and LoadGame changes to game2, the same as before.

I want the mapping from type to scene in one place, because two callers now need it. OnUnitTap needs it to decide whether a tap is acceptable at all. LoadGame needs it to pick the scene. So I turn the if/else chain into a small private helper, TryGetGameScene, which returns true with the scene for types 1 to 4 and false for anything else. The existing comment about types 1 to 4 moves into the helper and now says that other types have no scene. I keep the chain shape rather than a switch so it reads like the rest of the file.

The main defence belongs in OnUnitTap, before any side effect. The check goes right after the locked-state return and before the sound and the GameManager writes. A refused tap then leaves selectedUnit, currentUnitType and selectedDifficulty exactly as they were, and does not sound like a successful tap. I add a Debug.LogWarning naming the unit id and type, in line with the Debug.Log already used in Awake, so a bad data row shows up during development instead of as a silent dead node.

I considered only guarding in LoadGame. That would unfreeze the map, but the user would still see a wipe that goes nowhere and then comes back, and GameManager would be left holding a selection for a unit that never loaded. Refusing the tap up front is the better experience. LoadGame still needs its own fallback, though. It reads currentUnitType from the GameManager singleton after a 0.6 second tween, not from the node. Rejecting in OnUnitTap narrows the window but does not prove nothing else changes that value in between. So LoadGame keeps a recovery path for a type with no scene.

The recovery is a new AddWhiteWipeIn method that mirrors AddWhiteWipeOut. It tweens transitionOut back to where it was when the wipe began, with the same linear ease and 0.6 second time. Its completion callback calls RevertInteractionState, the same call SlowResume uses to give the map back after the popup. RevertInteractionState is probably meant to pair with DisableInteractionState, since the popup flow appears to use the two that way. That still has to be checked against WindowManager, but it is the call the file already relies on to undo a disabled state. I give interaction back only after the panel is home, so a tap cannot start a second wipe while the first is still returning.

For the panel to go back, the class has to know where it started. Hard-coding 1800 would copy a value that belongs to the scene setup, not to this class. Instead I add a private float field and record transitionOut's local y in AddWhiteWipeOut just before the move to -1800. Interaction is already off at that point, so no second wipe can overwrite the value mid-flight. With the usual setup the field holds 1800, and a failed load slides the panel from -1800 back to 1800. Sliding back also matters for any later wipe. Left at -1800, the next AddWhiteWipeOut would tween zero distance, and the user would see no transition at all.

The isReloading line at the top of LoadGame stays where it is, so it is still set to false on every call, including the recovery case, as it is today. For types 1 to 4, LoadGame now calls ChangeScene once with the scene from the helper, the same scene the chain picked before. Nothing else in LoadGame changes.

Two comments become stale and need mending. The header comment says an accepted tap always ends with LoadGame switching scene. It should now say that a tap is accepted only on an unlocked node whose type has a game scene, and that LoadGame slides the panel back and restores interaction when no scene fits. The comment in AddWhiteWipeOut gains a sentence saying the starting y is kept for that return slide. The comment in LoadGame explains why the else branch exists.

Some things stay as they are. Locked nodes are still refused first and silently. The interaction check is unchanged. LoadPractice, LoadTrophy and ShowSettings are untouched. The map setup that assigns transitionOut, levelTapSnd and the button callbacks keeps compiling, because no public member changes name or signature. The new members are private to the class.

A test should pin down the following. A tap on an unlocked node with type 0 or 5 leaves all three GameManager fields unchanged, plays no sound and does not disable interaction. Taps on types 1 to 4 still reach game1 to game4. A direct call to LoadGame with currentUnitType set to an unknown value, after a wipe has started, ends with transitionOut back at its recorded y and interaction restored. A locked node is still ignored before the type check, so a locked node with a bad type produces no warning.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-selection map for the current user and moves to a game scene when a node is
  * tapped. Awake picks one of three node sequences from the user's book id. InitialiseNodes walks
- * the GameManager level rows to set each node's state, then registers for unit taps. An accepted
- * tap writes unit, type and difficulty into GameManager, slides the transition panel, and LoadGame
- * switches scene when the tween ends.
+ * the GameManager level rows to set each node's state, then registers for unit taps. A tap is
+ * accepted only on an unlocked node whose type has a game scene; it writes unit, type and difficulty
+ * into GameManager, slides the transition panel, and LoadGame switches scene when the tween ends, or
+ * slides the panel back and restores interaction if no scene fits the type.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,9 @@
 	
 	bool useSC,useSCWelcome;
 	
+	// Local y of transitionOut when a wipe begins, so a wipe that loads nothing can slide it back.
+	float transitionOutRestY;
+	
 	void Awake()
 	{
 		levelSeqHolderSC.SetActive(false);
@@ -238,6 +242,15 @@
 		
 		if(node.currentState == UnitNode.UnitStates.locked) return;
 		
+		// A node whose type has no game scene cannot be opened; refusing it before any sound,
+		// selection or wipe keeps the map from being left with interaction switched off.
+		WindowManager.GameScenes scene;
+		if(!TryGetGameScene(node.unitType, out scene))
+		{
+			Debug.LogWarning("Unit " + node.unitId + " has type " + node.unitType + ", which has no game scene");
+			return;
+		}
+		
 		AudioManager.Main.PlayNewSound(levelTapSnd);
 		
 		Singleton<GameManager>.Instance.selectedUnit = node.unitId;
@@ -257,9 +270,12 @@
 	void AddWhiteWipeOut()
 	{
 		// Interaction is turned off before the 0.6 second slide of transitionOut to local y -1800;
-		// iTween then calls LoadGame on this object.
+		// iTween then calls LoadGame on this object. The starting y is kept so that a wipe which
+		// loads nothing can bring the panel back.
 		Singleton<WindowManager>.Instance.DisableInteractionState();
 		
+		transitionOutRestY = transitionOut.transform.localPosition.y;
+		
 		iTween.MoveTo(transitionOut, iTween.Hash("y", -1800, "islocal", true, "easeType", iTween.EaseType.linear, "time", .6f, "onComplete", "LoadGame", "onCompleteTarget", gameObject));
 		
 	}
@@ -268,23 +284,58 @@
 	{
 		Singleton<GameManager>.Instance.isReloading = false;
 		
-		// Types 1 to 4 map to game1 to game4; any other type changes no scene.
-		if(Singleton<GameManager>.Instance.currentUnitType == 1)
-		{
-			WindowManager.ChangeScene(WindowManager.GameScenes.game1);	
-		}
-		else if(Singleton<GameManager>.Instance.currentUnitType == 2)
-		{
-			WindowManager.ChangeScene(WindowManager.GameScenes.game2);	
-		}
-		else if(Singleton<GameManager>.Instance.currentUnitType == 3)
-		{
-			WindowManager.ChangeScene(WindowManager.GameScenes.game3);	
-		}
-		else if(Singleton<GameManager>.Instance.currentUnitType == 4)
-		{
-			WindowManager.ChangeScene(WindowManager.GameScenes.game4);	
-		}
+		// A type without a game scene loads nothing; the panel slides back and interaction is
+		// restored so the map does not stay unresponsive.
+		WindowManager.GameScenes scene;
+		if(TryGetGameScene(Singleton<GameManager>.Instance.currentUnitType, out scene))
+		{
+			WindowManager.ChangeScene(scene);
+		}
+		else
+		{
+			AddWhiteWipeIn();
+		}
+	}
+	
+	bool TryGetGameScene(int unitType, out WindowManager.GameScenes scene)
+	{
+		// Types 1 to 4 map to game1 to game4; any other type has no game scene.
+		scene = WindowManager.GameScenes.game1;
+		
+		if(unitType == 1)
+		{
+			scene = WindowManager.GameScenes.game1;
+			return true;
+		}
+		else if(unitType == 2)
+		{
+			scene = WindowManager.GameScenes.game2;
+			return true;
+		}
+		else if(unitType == 3)
+		{
+			scene = WindowManager.GameScenes.game3;
+			return true;
+		}
+		else if(unitType == 4)
+		{
+			scene = WindowManager.GameScenes.game4;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	void AddWhiteWipeIn()
+	{
+		// Mirrors AddWhiteWipeOut: the panel slides back to where the wipe began in 0.6 seconds,
+		// and interaction returns only once it is out of the way.
+		iTween.MoveTo(transitionOut, iTween.Hash("y", transitionOutRestY, "islocal", true, "easeType", iTween.EaseType.linear, "time", .6f, "onComplete", "OnWipeInComplete", "onCompleteTarget", gameObject));
+	}
+	
+	void OnWipeInComplete()
+	{
+		Singleton<WindowManager>.Instance.RevertInteractionState();
 	}
 	
 	public void LoadPractice()
